Replacing the battle logger is one-way: whoever installs one temporarily, such as a test capturing output, cannot put back what was there and can only fall back to the console. Let callers swap the logger for a bounded stretch and get the earlier one back afterwards.

Installing a logger today is a plain assignment, `_logger = logger ?? new ConsoleBattleLogger()`. The old reference is overwritten and nothing hands it back. The battle flow tests install their own logger and finish by passing null, which leaves a fresh console logger. That is harmless while the console was the starting point, but if a host logger H was active, H is lost and later messages go to the console.

I want a scope, `BeginLoggerScope`, in the same shape as the silent scope that callers already wrap in `using`. Having `SetLogger` return the previous logger would be shorter, but every caller would still need its own try/finally. Making the logger flow-local like the silent depth would change who sees a logger set by the host, so the swap stays global and the doc comment says so. `SetLogger` keeps its behaviour, and null means the console logger in the new entry point too.

Restoring needs some care. If someone calls `SetLogger` while the scope is open, that is a newer decision and disposal should not undo it, so I restore only when the installed logger is still the current one. `Interlocked.Exchange` and `CompareExchange` make the swap and the check single steps on the shared field. A disposed flag keeps a second `Dispose` from acting if the same logger has been installed again later. Scopes are expected to close in reverse order; closing an outer one first leaves the inner logger active, and closing the inner one then brings back the outer logger.

With H active, installing T and then passing null ends on a new console logger. Opening a scope with T and disposing it ends on H. If X is set inside that scope, X remains after disposal. Tests should pin both outcomes, plus nested scopes closed in order and a repeated `Dispose`. The header comment should also describe the temporary swap.

@@ -3,7 +3,8 @@
  * everything below Error inside nested silent scopes. BeginSilentScope raises a depth counter held
  * in AsyncLocal, so suppression follows the current async flow, and disposing the returned scope
  * lowers it again. Debug, Info and Warn write only when the depth is zero, while Error always
- * reaches the logger.
+ * reaches the logger. BeginLoggerScope swaps the logger for all flows until the returned scope is
+ * disposed, then puts the earlier one back.
  */
 using System.Diagnostics;
 using Lordemex.SharedLogic.BattleProcess.Diagnostics;
@@ -57,6 +58,31 @@
         _logger = logger ?? new ConsoleBattleLogger();
     }
 
+    /// <summary>
+    /// 临时替换日志实现 · Dispose 还原为进入前的实现。
+    /// 全局生效,不随异步流隔离;嵌套时须按相反顺序 Dispose。
+    /// </summary>
+    public static IDisposable BeginLoggerScope(IBattleLogger logger) => new LoggerScope(logger ?? new ConsoleBattleLogger());
+
+    private sealed class LoggerScope : IDisposable
+    {
+        private readonly IBattleLogger _installed;
+        private readonly IBattleLogger _previous;
+        private bool _disposed;
+        public LoggerScope(IBattleLogger installed)
+        {
+            _installed = installed;
+            _previous = Interlocked.Exchange(ref BattleLog._logger, installed);
+        }
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            // A logger set by someone else while the scope was open is newer, so it stays.
+            Interlocked.CompareExchange(ref BattleLog._logger, _previous, _installed);
+        }
+    }
+
     /// <summary>Debug · 静默作用域内不输出。</summary>
     public static void Debug(string message)
     {
